Moving the image folder cannot be stopped once it starts. Move copies every .jpg from the old folder and its inc subfolder, and the settings view stays busy until the last file is copied. With a large collection the user can only wait, and the only way out is to end the program halfway through a file.

I want the settings view to offer a way to stop a running move after the file being copied. Files already copied should stay in place. The view also needs to know when stopping is possible, so it can enable or disable its control. A move that was stopped should not be reported as a finished copy.

Today Move creates a BackgroundWorker, sets Busy to true and turns on progress reporting. Its DoWork lists the .jpg files in the source folder and in the inc subfolder, then copies them in two loops, reporting the share done after each file. RunWorkerCompleted clears Busy and shows a dialog. The dialog says "复制文件完成。" when a.Error is null and "复制文件失败：" plus the message when the worker threw. The worker is a local variable, WorkerSupportsCancellation is never set, and neither loop checks anything between files. So once the move starts it either finishes or throws. Nothing in the class can reach the worker to stop it.

The settings window starts a move with Data.Move(oldPath) right after it points Path at Common.ImageFolder, so a move runs whenever the user relocates the collection. The copy overwrites files that have the same name, and both folders can hold many wallpapers. A way to back out matters.

BackgroundWorker already has the mechanism I need: WorkerSupportsCancellation, CancelAsync, CancellationPending, and a.Cancel in DoWork, which makes a.Cancelled true in RunWorkerCompleted. I could add my own volatile flag or a CancellationTokenSource, but that would duplicate what the worker has and split the state across two objects. The file already relies on the worker's own behaviour for progress and for marshalling completion. Staying with the worker's cancellation keeps everything in one place.

To reach the worker from outside Move, I keep it in a private field, _Mover, named in the underscore style the class uses for _Path and _IsLocal. A new public CancelMove asks that worker to stop. A read-only CanCancelMove says whether a stop can be requested right now: a worker is stored, IsBusy is true, and CancellationPending is false. The view can bind a button's enabled state to it, the same way it binds to Busy and Progress. These names are new public members, so nothing the settings window uses today is renamed or changes meaning.

Inside DoWork, each loop checks CancellationPending before copying the next file. If a stop is pending, it sets a.Cancel and returns from the lambda. The check comes before CopyTo, not after it, so a file is never left half-written by our own stop. The file being copied when the user asks always finishes. Returning early also skips the final ReportProgress(100), so Progress keeps the share that was actually copied instead of jumping to 100.

The completion handler needs a decision about what to show after a cancelled run. The existing dialog line would say the copy completed, because a.Error is null for a cancelled worker. That is wrong. I return before the dialog when a.Cancelled is true. The user asked for the stop, so a dialog adds nothing, and Progress still shows how far the copy got. The error and success branches and their texts stay as they are. Busy is still cleared before the early return, so every ending, whether finished, thrown or cancelled, releases the busy state. I update the comment on the handler to say so.

The handler also clears _Mover, but only when the stored worker is the one completing. If Move were called again while an older worker is still running, the older worker's completion must not drop the newer worker's reference. After clearing, it raises a change for CanCancelMove. BackgroundWorker marks itself not busy before it raises RunWorkerCompleted, so CanCancelMove already reads false in the handler. The notification just lets bindings see that.

One timing detail decides where Move raises the first CanCancelMove notification. IsBusy only turns true inside RunWorkerAsync. If I notified right after storing the worker, bindings would read false and keep the control disabled. So the notification comes after bw.RunWorkerAsync(source). CancelMove also raises it after CancelAsync, because CancellationPending is now true and the control should disable itself.

Edge cases follow from where the check sits. If there are no files, neither loop runs, a pending stop is never seen, and the worker completes normally with 0 and 100 reported, as today. That is harmless, because nothing was left to copy. If the stop arrives while the last file is being copied, the loops end, 100 is reported and the success dialog appears. That is also right, since every file was copied. If the inc subfolder is missing, GetFiles still throws before any loop, and the failure dialog appears as before. CancelMove called when no move is running does nothing, because CanCancelMove is false.

Here is an example with four files, two in the source folder and two in inc, where the user asks to stop while the second file is copying. Under the present lines there is no way to ask: all four copy, Progress goes 0, 25, 50, 75, 100 and the dialog says "复制文件完成。". Under the new lines the second file finishes and reports 50. The check before the third file sees the pending stop, DoWork returns with a.Cancel set, Busy becomes false, no dialog appears, Progress stays at 50, and only the two source-folder files are in Common.ImageFolder.

A second example is a stop requested before the first file. Today it cannot happen. With the change, Progress shows 0, nothing is copied, and Busy clears without a dialog.

A test should pin down several things. CanCancelMove is false before Move, true once the worker runs, and false again after CancelMove and after completion. A stop between files leaves exactly the files before it copied and leaves Progress at their share. A cancelled run produces no "复制文件完成。" dialog. A run with no stop still reports 100 and shows the completion text. The check should also cover the overlapping case, where an earlier worker's completion leaves a later worker's _Mover in place.

@@ -250,12 +250,15 @@
         /// <summary>
         /// Copies every .jpg from the source folder into Common.ImageFolder and from its inc
         /// subfolder into Common.ImageIncFolder, overwriting files with the same name; Busy stays
-        /// true until the worker completes.
+        /// true until the worker completes. CancelMove stops the copy before its next file, and
+        /// the files already copied stay where they are.
         /// </summary>
         public void Move(string source) {
             Busy = true;
             var bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
+            _Mover = bw;
             bw.DoWork += (s, a) => {
                 string des = Common.ImageFolder;
                 string desFav = Common.ImageIncFolder;
@@ -273,11 +276,21 @@
                 int total = arrDi.Length + arrDiFav.Length;
                 int i = 0;
                 (s as BackgroundWorker).ReportProgress(0);
+                // A requested stop is checked before each file, so the file being copied always
+                // finishes; a stopped copy ends here and never reports the final 100.
                 foreach(var item in arrDi) {
+                    if ((s as BackgroundWorker).CancellationPending) {
+                        a.Cancel = true;
+                        return;
+                    }
                     item.CopyTo(System.IO.Path.Combine(des, item.Name), true);
                     (s as BackgroundWorker).ReportProgress(++i * 100 / total);
                 }
                 foreach(var item in arrDiFav) {
+                    if ((s as BackgroundWorker).CancellationPending) {
+                        a.Cancel = true;
+                        return;
+                    }
                     item.CopyTo(System.IO.Path.Combine(desFav, item.Name), true);
                     (s as BackgroundWorker).ReportProgress(++i * 100 / total);
                 }
@@ -289,16 +302,52 @@
             bw.ProgressChanged += (s, a) => {
                 Progress = a.ProgressPercentage;
             };
-            // Runs whether the copy finished or threw, so Busy is cleared in both cases.
+            // Runs whether the copy finished, threw or was stopped, so Busy is cleared in every
+            // case.
             bw.RunWorkerCompleted += (s, a) => {
+                // An older worker finishing must not drop the reference to a newer one.
+                if (_Mover == s) {
+                    _Mover = null;
+                    this.NotifyPropertyChanged(p => p.CanCancelMove);
+                }
                 Busy = false;
+                // A stopped copy ended on request, so no dialog follows it; Progress keeps the
+                // share of files copied before it stopped.
+                if (a.Cancelled) {
+                    return;
+                }
                 // A worker that threw says why the copy stopped.
                 System.Windows.MessageBox.Show(a.Error == null ? "复制文件完成。" : "复制文件失败：" + a.Error.Message, "爱壁纸HD");
             };
             // The source path travels as the worker argument and is read back through a.Argument
             // in DoWork.
             bw.RunWorkerAsync(source);
-        }
+            // IsBusy only turns true inside RunWorkerAsync, so CanCancelMove is announced here.
+            this.NotifyPropertyChanged(p => p.CanCancelMove);
+        }
+
+        /// <summary>
+        /// Asks the copy started by Move to stop before its next file. Files already copied stay
+        /// in the destination folders. Does nothing when no copy is running or a stop was already
+        /// asked for.
+        /// </summary>
+        public void CancelMove() {
+            if (!CanCancelMove) {
+                return;
+            }
+            _Mover.CancelAsync();
+            this.NotifyPropertyChanged(p => p.CanCancelMove);
+        }
+
+        /// <summary>
+        /// True while a copy started by Move is running and has not yet been asked to stop.
+        /// </summary>
+        public bool CanCancelMove {
+            get {
+                return _Mover != null && _Mover.IsBusy && !_Mover.CancellationPending;
+            }
+        }
+        private BackgroundWorker _Mover;
 
         private int progress = 0;
         public int Progress {
